The lobby's power-up tests only really exercise the first prop, the speed-up. The full buy-and-use flow on the prop panel runs only for prop 0. The "not enough coins" notice is also checked only for prop 0, as the loop's own comment admits. The super and shield props are only bought and switched on in bulk. A wrong price, a wrong count label or a refused purchase that still goes through on the second or third prop would not be caught. The buy/use/return flow and the short-of-coins refusal should be checked for each of the three props, including which flags each one sets.

Today `PropPanelBuysUsesAndReturns` is a single `[Fact]` that hard-codes prop 0. It sets 1500 coins, buys through `PROPS + "0/Btn"`, and expects 500 left, the get panel, the "数量：1" label and a hidden buy button. It then uses the prop and checks `pIsSpeedUp`, the count going back to 0, the "Useing" marker, and both buttons hidden. None of this is shown for props 1 and 2. `PricesAndShortOfCoins` does loop over all three ids. But the one-coin-short branch sits behind `if (id == 0)` and is labelled "checked once", so the refusal path for the super and shield props is never exercised.

I want the same flow checked on every prop, without copying the test three times. xUnit is already imported, so the natural tool is to turn the fact into a `[Theory]` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]`. The body then builds its paths from the id. The class constructor runs per test case, so each row starts from the main menu like the other tests. The fixture also probably resets the saved player data in between, since the existing tests already rely on fresh counts and flags.

The per-prop data needs to live somewhere both tests can reach. The prices sit in a local `price` array inside `PricesAndShortOfCoins`, so I hoist them into a static `PRICE` array beside `Counts()`, with the same values 1000, 2000 and 1300. The expected balance after a purchase then stays a fixed 500: the theory funds each row with `PRICE[id] + 500`. For id 0 that is the same 1500 → 500 the current test uses. For id 1 it is 2500 → 500, and for id 2 it is 1800 → 500. A prop priced wrongly by even one coin shows up as a balance other than 500.

The flag check needs to follow the prop too. Asserting only the chosen flag would be weaker than it should be, because the other test already establishes that super and shield "set their own flags only". So I add a `Flags()` helper next to `Counts()`. It returns the speed-up, super and shield booleans in the same order as the counts. The theory then compares it with an array that is true only at `id`. For id 0 that is {true, false, false}, which is strictly more than today's single `pIsSpeedUp` check. For id 2 it is {false, false, true}. I also compare the whole `Counts()` array after the purchase (1 at `id`, 0 elsewhere) and after use (all zero), instead of reading one slot.

In `PricesAndShortOfCoins` the refusal branch loses its `id == 0` guard and runs for every prop before the exact-price purchase. For id 2 the steps are: set 1299, click buy, expect 1299 left, the notice text and a zero count. Then set 1300, click, expect 0 coins and a count of 1. The existing test already clicks a buy button again right after the notice for id 0, so the tip panel evidently does not block later clicks. The comment must lose "(checked once)", since it would be false now.

One weakness I accept: for ids 1 and 2 the tip text still holds the notice from the previous refusal. So the text check alone cannot tell a fresh notice from a stale one. The unchanged balance and the zero count are what really pin the refusal for those props. Whether the tip panel closes on its own is not something the current checks establish, so I don't assert on its visibility.

The flag check near the end of `PricesAndShortOfCoins` is two assertions that together say {false, true, true}. I rewrite them as one equality on `Flags()`. It checks exactly the same thing and keeps both tests speaking in the same terms.

Nothing outside this class changes. `Sounds()` stays public and untouched, so the other tests that call it keep working. The test method keeps its name, so filters on it still select it; they now run three cases instead of one. No existing assertion is dropped. Each is either kept or replaced by a stricter array comparison, and the short-of-coins and purchase checks now cover all three props.

@@ -12,27 +12,37 @@
     static int[] Counts() =>
         new[] { PlayerData.Instance.pSpeedUpPropCount, PlayerData.Instance.pSuperPropCount, PlayerData.Instance.pShieldPropCount };
 
+    static readonly int[] PRICE = { 1000, 2000, 1300 };
+
+    static bool[] Flags() =>
+        new[] { GlobalMgr.Instance.pIsSpeedUp, GlobalMgr.Instance.pIsSuper, GlobalMgr.Instance.pIsShield };
+
     public static string[] Sounds() =>
         GameObject.Find("SEHAudioManager").GetComponents<AudioSource>()[1].OneShots.Select(c => c.name).ToArray();
 
-    [Fact]
-    public void PropPanelBuysUsesAndReturns()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PropPanelBuysUsesAndReturns(int id)
     {
-        PlayerData.Instance.pMoney = 1500;
+        string prop = PROPS + id;
+        PlayerData.Instance.pMoney = PRICE[id] + 500;
         Click("MainPanel/StartBtn");
-        Click(PROPS + "0/Btn");
+        Click(prop + "/Btn");
         Assert.Equal(500, PlayerData.Instance.pMoney);
         Assert.True(Active("GetPanel"));
         Frames(1);
-        Assert.Equal("数量：1", TextOf(PROPS + "0/TexNum"));
-        Assert.False(Active(PROPS + "0/Btn"));
+        Assert.Equal("数量：1", TextOf(prop + "/TexNum"));
+        Assert.False(Active(prop + "/Btn"));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == id ? 1 : 0).ToArray(), Counts());
 
-        Click(PROPS + "0/BtnUse");
+        Click(prop + "/BtnUse");
         Frames(1);
-        Assert.True(GlobalMgr.Instance.pIsSpeedUp);
-        Assert.Equal(0, PlayerData.Instance.pSpeedUpPropCount);
-        Assert.True(Active(PROPS + "0/Useing"));
-        Assert.False(Active(PROPS + "0/Btn") || Active(PROPS + "0/BtnUse"));
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == id).ToArray(), Flags());
+        Assert.Equal(new[] { 0, 0, 0 }, Counts());
+        Assert.True(Active(prop + "/Useing"));
+        Assert.False(Active(prop + "/Btn") || Active(prop + "/BtnUse"));
 
         Click("SelectPropPanel/BG1/BtnReturn");
         Assert.False(Active("SelectPropPanel"));
@@ -42,20 +52,16 @@
     [Fact]
     public void PricesAndShortOfCoins()
     {
-        int[] price = { 1000, 2000, 1300 };
         Click("MainPanel/StartBtn");
         for (int id = 0; id < 3; id++)
         {
-            // One coin short (checked once): the notice, nothing bought. Exactly the price: bought down to 0.
-            if (id == 0)
-            {
-                PlayerData.Instance.pMoney = price[id] - 1;
-                Click(PROPS + id + "/Btn");
-                Assert.Equal(price[id] - 1, PlayerData.Instance.pMoney);
-                Assert.Equal("金币不足！", TextOf("TipPanel/TextParent/Text"));
-                Assert.Equal(0, Counts()[id]);
-            }
-            PlayerData.Instance.pMoney = price[id];
+            // One coin short: the notice, nothing bought. Exactly the price: bought down to 0.
+            PlayerData.Instance.pMoney = PRICE[id] - 1;
+            Click(PROPS + id + "/Btn");
+            Assert.Equal(PRICE[id] - 1, PlayerData.Instance.pMoney);
+            Assert.Equal("金币不足！", TextOf("TipPanel/TextParent/Text"));
+            Assert.Equal(0, Counts()[id]);
+            PlayerData.Instance.pMoney = PRICE[id];
             Click(PROPS + id + "/Btn");
             Assert.Equal(0, PlayerData.Instance.pMoney);
             Assert.Equal(1, Counts()[id]);
@@ -71,8 +77,7 @@
         Click(PROPS + "2/BtnUse");
         Frames(1);
         Assert.Equal(new[] { 1, 0, 0 }, Counts());
-        Assert.False(GlobalMgr.Instance.pIsSpeedUp);
-        Assert.True(GlobalMgr.Instance.pIsSuper && GlobalMgr.Instance.pIsShield);
+        Assert.Equal(new[] { false, true, true }, Flags());
         Assert.True(Active(PROPS + "0/BtnUse") && Active(PROPS + "1/Useing") && Active(PROPS + "2/Useing"));
     }
 
